A placement zone loses track of objects when more than one is in play or when the player moves quickly. Enabling it for a second object forgets the first without unsubscribing, so disabling or destroying the zone leaves the first still calling in. An object picked up again just after a drop can also be recorded as placed while it is in the player's hand. The zone should watch any number of objects properly, let a caller stop watching just one, let go of all of them when disabled or destroyed, and ignore drops the player has already undone.

The component remembers exactly one object, in _mo. EnableCollider assigns it and then adds two handlers to that object's drag callbacks. Nothing there looks at what _mo held before, so the second call overwrites the only reference to the first object while the first object's handlers stay attached. DisableCollider and OnDestroy both work from _mo alone, which means they can only ever detach the latest object.

A short sequence shows it. With objects A and B, I call EnableCollider(A), EnableCollider(B) and then DisableCollider(). Today B is detached, _mo becomes null, and A is still subscribed with nothing left that knows about it. A second DisableCollider() returns at once because _mo is empty. If the component is then destroyed, OnDestroy finds _mo empty too, so A's next drag calls into a destroyed component, and the drag-finished path would try to start a coroutine on it.

The same object enabled twice is a smaller version of this. Each call adds both handlers again, and DisableCollider removes one of each, so one pair survives. Repeated enabling should therefore leave a single subscription, whatever the number of calls.

The second weakness is in the delayed check. DragFinish waits 0.3 seconds and then only asks whether the object still exists before moving on to the box test. It never asks whether the object has been picked up again. The release side acts only on objects whose id is already recorded, so a pickup during the wait finds no id to remove and passes without effect.

Take a drop inside the box at time 0 and a pickup at 0.1 seconds, with the object still over the box at 0.3. Under the present lines the check resumes at 0.3, finds a live object inside the box, and records it and raises OnPlaceEvent while the player is holding it. If the player then lets go outside the box, that drop records nothing, but the id from the earlier check probably stays in the list, because only the start of another drag takes it out. The saved state would then claim an object that is somewhere else.

For the first problem I could simply detach the previous object whenever a new one is enabled. That is the smallest repair, but it changes what the zone does for objects already resting in it: today A still reports its next pickup after B has been enabled, and the release event depends on that. Cutting A off would leave its id recorded after it is carried away. So I prefer to make the accidental behaviour deliberate and keep a list of every subscribed object.

The property _mo has to stay. It is protected and virtual, and HintCollider and ARPlane both derive from this class, so either may read or override it. I keep its meaning as the latest subscribed object, and the list is ordered so its last element matches. Because a subclass could also set _mo without going through the base EnableCollider, the step that detaches everything adds _mo to the list first when it is missing. That way DisableCollider still covers whatever it covers now.

In EnableCollider I drop any earlier entry for the same object along with entries for destroyed objects, then detach before attaching. Removing a handler that is not there is harmless, so this gives one subscription per callback whether the call is the first or the fifth. I prefer it to skipping the attach when the object is already listed, because it also recovers if the object's callbacks have been cleared elsewhere. A null argument still fails with a null reference, as it does now, and it fails before anything null can enter the list.

Once several objects are watched, an all-or-nothing DisableCollider is too blunt, so a caller gets a way to let go of one object. If that object is the one in _mo, the property moves to the latest remaining object, or to null when none remains. An object that is not watched is ignored. An id already recorded for the object is kept, since ceasing to listen says nothing about where the object is. I give this method its own name instead of overloading DisableCollider, so existing uses of that name cannot become ambiguous.

For the quick pickup, I considered a flag saying whether an object is being held. It would have to be cleared when the drag finishes, and OnDragFinishedCallback is virtual, so a subclass that replaces it could leave the flag set forever and block every later placement. A flag also misses a fast second drop. With drops at 0 and 0.2 seconds and a pickup at 0.1 between them, the object is not held at 0.3, so the first check would accept it only 0.1 seconds after the second drop.

Instead, each run of DragFinish registers its own pending entry before waiting, and a drag start removes every entry for that object. When the wait ends, the run continues only if its entry was still there to be taken out. In the first example the entry disappears at 0.1 and the check at 0.3 stops. In the second, the run from time 0 stops at 0.3 and the run from 0.2 does its work at 0.5, a full delay after the drop that counts. Keeping this inside DragFinish also matters for HintCollider, which overrides that method and starts the base version as its own coroutine; it gets the same protection without changing.

Disabling must not cancel pending entries. Today a caller can disable the zone right after a drop and the object is still recorded when the delay ends, because the running coroutine does not depend on the subscription. Some callers probably rely on that, so the entries live apart from the list of watched objects. The cost is a known limit: if the zone is not subscribed when the pickup happens, it does not hear about it and the old check goes ahead as it does now.

Destroyed objects need a little care. Detaching everything skips any that no longer exist, as the present check on _mo does, and DisableCollider loses its early return, because a destroyed or empty _mo no longer means there is nothing else to detach. A drop whose object dies during the wait still takes its entry out first and then stops at the existing check for a missing object.

Tests should pin down that after enabling two objects both report drops, that a single disable silences both, and that letting go of one leaves the other working. They should enable one object twice, disable once, and see no further reaction. For timing, a drop followed by a pickup within the delay must raise no OnPlaceEvent, a second drop must be placed only after its own 0.3 seconds, and a drop followed at once by DisableCollider must still be placed.

@@ -1,7 +1,8 @@
 /*
  * Tracks movable objects that are dropped inside a box region and parents them under a chosen
- * transform. EnableCollider subscribes to one object's drag callbacks. When that drag ends, a
- * delayed check records the object's id and raises OnPlaceEvent if the object lies inside the box.
+ * transform. EnableCollider subscribes to an object's drag callbacks, and any number of objects can
+ * be subscribed at once. When a drag ends, a delayed check records the object's id and raises
+ * OnPlaceEvent if the object lies inside the box and was not picked up again in the meantime.
  * Starting a new drag on a recorded object removes its id and raises OnReleaseEvent. The ids are
  * saved and restored through State as a JSON list, and Start drops ids whose objects now lie
  * outside the box.
@@ -34,9 +35,34 @@
         private List<string> _attachedMovableObjects = new List<string>();
 
         /// <summary>
-        /// The object whose drag callbacks are currently subscribed. It is null when none is.
+        /// The latest of the objects whose drag callbacks are currently subscribed. It is null when
+        /// none is.
         /// </summary>
         protected virtual MovableObject _mo { get; set; }
+
+        /// <summary>
+        /// Every object whose drag callbacks are currently subscribed, the latest last.
+        /// </summary>
+        private readonly List<MovableObject> _trackedObjects = new List<MovableObject>();
+
+        /// <summary>
+        /// Drops whose delayed check has not finished waiting. Picking an object up removes its
+        /// entries, which tells the waiting checks to give up.
+        /// </summary>
+        private readonly List<PendingDrop> _pendingDrops = new List<PendingDrop>();
+
+        /// <summary>
+        /// One drop waiting for its check. Two drops of the same object are separate entries.
+        /// </summary>
+        private sealed class PendingDrop
+        {
+            public readonly MovableObject Target;
+
+            public PendingDrop(MovableObject target)
+            {
+                Target = target;
+            }
+        }
 
         public UniqueId UniqueId
         {
@@ -111,6 +137,12 @@
             if (this != null)
             {
                 _mo = mo;
+
+                // Destroyed objects are pruned here. Detaching before attaching keeps a single
+                // subscription when the same object is enabled more than once.
+                _trackedObjects.RemoveAll(tracked => !tracked || tracked == mo);
+                Unsubscribe(mo);
+                _trackedObjects.Add(mo);
                 _mo.OnDragFinishedCallback += OnDragFinishedCallback;
                 _mo.OnDragStartedCallback += OnDragStartedCallback;
             }
@@ -118,6 +150,9 @@
 
         private void OnDragStartedCallback(MovableObject mo)
         {
+            // The object is in hand again, so checks still waiting on its earlier drops are void.
+            _pendingDrops.RemoveAll(drop => drop.Target == mo);
+
             // Only recorded objects raise OnReleaseEvent, so dragging an object that was never
             // placed is ignored.
             if (_attachedMovableObjects.Contains(mo.UniqueId.Guid))
@@ -130,26 +165,54 @@
 
         public virtual void DisableCollider()
         {
-            // Returns early when no object is tracked, so repeated calls do nothing.
-            if (!_mo)
+            // Checks already waiting on a drop are left to run, so disabling right after a drop
+            // still records the object.
+            UntrackAll();
+            _mo = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from one object and leaves the others subscribed. An id already recorded
+        /// for the object is kept.
+        /// </summary>
+        public void StopTracking(MovableObject mo)
+        {
+            if (!_trackedObjects.Remove(mo))
                 return;
 
-            _mo.OnDragFinishedCallback -= OnDragFinishedCallback;
-            _mo.OnDragStartedCallback -= OnDragStartedCallback;
-            _mo = null;
-        }
-
-        /// <summary>
-        /// Unsubscribes so that the tracked object stops calling into this component after it is
+            Unsubscribe(mo);
+            if (_mo == mo)
+                _mo = _trackedObjects.Count > 0 ? _trackedObjects[_trackedObjects.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Unsubscribes so that the tracked objects stop calling into this component after it is
         /// destroyed.
         /// </summary>
         public void OnDestroy()
         {
-            if (_mo)
-            {
-                _mo.OnDragFinishedCallback -= OnDragFinishedCallback;
-                _mo.OnDragStartedCallback -= OnDragStartedCallback;
-            }
+            UntrackAll();
+        }
+
+        private void UntrackAll()
+        {
+            // A subclass can set _mo without going through EnableCollider, so it is covered too.
+            if (_mo && !_trackedObjects.Contains(_mo))
+                _trackedObjects.Add(_mo);
+
+            foreach (MovableObject tracked in _trackedObjects)
+            {
+                if (tracked)
+                    Unsubscribe(tracked);
+            }
+
+            _trackedObjects.Clear();
+        }
+
+        private void Unsubscribe(MovableObject mo)
+        {
+            mo.OnDragFinishedCallback -= OnDragFinishedCallback;
+            mo.OnDragStartedCallback -= OnDragStartedCallback;
         }
 
         protected virtual void OnDragFinishedCallback(MovableObject mo, DropInfo di)
@@ -159,9 +222,19 @@
 
         protected virtual IEnumerator DragFinish(MovableObject mo)
         {
+            PendingDrop drop = new PendingDrop(mo);
+            _pendingDrops.Add(drop);
+
             // The position is tested 0.3 seconds after release, not at the drop itself. The object
-            // may be destroyed during the wait, which is why the null check follows.
+            // may be picked up again or destroyed during the wait, so both are checked afterwards.
             yield return new WaitForSeconds(0.3f);
+
+            // The entry is gone when a new drag began during the wait. The drop that ends that
+            // drag gets a check of its own.
+            if (!_pendingDrops.Remove(drop))
+            {
+                yield break;
+            }
 
             if (!mo)
             {
